The memory card listing tests barely cover dates. Every card line they serve carries the packed date 19489, which is 1 January 2018, and only one has a time other than zero. Month and day are both 1, so a reader that swaps them, or takes a neighbouring row's date, still passes. The raw numbers also have to be decoded by hand from comments. Card listings in these tests should be stated as ordinary dates and times. Coverage should reach every month and hour, midnight, year end, a leap day and pictures seconds apart. No existing check may be lost.

The card tests serve listing text in which each line ends in two packed numbers, a FAT date and a FAT time. Seven such lines exist across the three Romulus tests: four in the folder walk, two in the test with two cards and one in the time-of-day test. All seven carry 19489 as the date. Six carry 0 as the time, and one carries 26658.

The date is the weak spot. 19489 unpacks to year offset 38, month 1 and day 1, as the comment in the walk test works out. Since month and day are equal, the expected "1/1/2018" and the expected DateTime of 1 January say nothing about which bits feed which part. A reader that took the month from the low five bits and the day from the four above would satisfy both assertions.

A narrower mistake hides in the same way. Masking the month with 7 instead of 15 gives 1 for January, which is right, but 0 for August. The present lines never ask for a month above 7, so nothing in them tells the two masks apart.

The walk test has a related blind spot. The DCIM folder, the text file and both pictures share one date, so the check on the returned picture's ModDate cannot show that the date comes from that picture's own line. If the folder's date leaked onto its contents, the test would still be satisfied. The two cards also carry the same date as each other.

I could simply add more literal rows, but then every new case needs someone to pack a date by hand and a comment to unpack it again. The existing comments already spend several lines on that arithmetic for one date and one time. With a dozen months and a day's worth of hours, the numbers would become the least trustworthy part of the tests. I prefer a small listing builder that takes DateTime values, so a case reads as the date it means.

A builder brings its own risk: if its packing were wrong in the same way as the reader's unpacking, the tests would agree with each other and prove nothing. So one test compares its output with literal text. It keeps the line from the time-of-day test exactly, with 19489 and 26658, and so preserves what that literal stands for today. It also pins a folder line with an empty folder name and a line for 31 December 2018 at 23:59:58, which packs to 19871 and 49021.

The packing follows the same layout the comments describe. The year less 1980 is shifted by 9, the month by 5, and the day fills the rest; the hour is shifted by 11, the minute by 5, and the seconds are halved. For 13:01:04 that is 26624 plus 32 plus 2, which gives 26658 again. The folder text is written as given, because the walk's root lines begin with an empty folder while the other tests use a slash, and I want both spellings to stay.

Halving the seconds means an odd second cannot survive the trip. I leave that as a property of the format and say so beside the arithmetic, and every case I write uses even seconds. Rounding the expected value inside the check would be worse, since it would hide a reader that is off by one second.

The time-of-day test becomes a set of single moments. The original 13:01:04 stays as the first. Midnight packs to a time of 0, and 16:00 is the first hour whose packed value exceeds 32767, since 16 shifted by 11 is 32768. The last storable moment of 2018 puts month, day, minute and second at their highest, and 29 February 2020 covers a leap day in another year.

Beyond single moments, several pictures in one folder matter because each must keep its own time. The shared check puts one picture per DateTime into the root of a card, asserts that the number of entries matches, and then compares every timestamp by file name. The count replaces the single-entry assertion of the old time test without loosening it, since one moment still demands exactly one entry.

For months I use the days 13 to 24 of the twelve months of 2018. None of those days can be a month, so swapping the parts cannot pass. Take 20 August: it packs to 19456 plus 256 plus 20, which is 19732. A correct reader gets month 8 and day 20, whereas a swapped one gets month 20 and cannot build a valid date. Under the present 19489 the same swapped reader gets 1 and 1 and looks correct.

For hours, one picture per hour has the minute running down from 59 and the second running up in steps of two, so hour 13 becomes 13:46:26. Minutes stay between 36 and 59, above any hour, and never equal the second. A last case holds pictures at 13:59:56, 13:59:58 and 14:00:00. That is the smallest step the format can store, and the third one rolls seconds, minute and hour over together.

The walk and the two-card test keep all their assertions and gain meaning from different dates. In the walk, only IMG_1.JPG keeps 1 January 2018, while the other three lines fall in May 2017, so "1/1/2018" can come only from that picture. The first card moves to 31 December 2017, and the second card's entry is then checked for its own date as well as its name. I do not assert ModDate text for a day that differs from its month, because these lines do not settle the order in which that text is written; the timestamp settles the parts without it.

The builder needs System.Text for its StringBuilder, and the introductory comment has to say that card listings are composed from dates and that not every test resolves a service from the locator. The new cases ask the reader for values it has probably handled all along. If one of them fails, the fault lies in how the reader unpacks the numbers, and that should be corrected there rather than by weakening the case.

@@ -1,15 +1,18 @@
 /*
  * Exercises the file-access services of several camera families against local fake devices that
- * answer fixed request lines with canned text. Each test resolves an IFileCrud or
+ * answer fixed request lines with canned text. Most tests resolve an IFileCrud or
  * IStreamableFileCrud from the shared static service locator, passing the fake device's address as
- * the "address" constructor override. It then checks listings, downloads, deletes, version data or
+ * the "address" constructor override. They then check listings, downloads, deletes, version data or
  * streaming restarts. The firmware test swaps the static locator for one whose network manager
- * records urls, and restores it in finally so later tests see the default one.
+ * records urls, and restores it in finally so later tests see the default one. Memory card listings
+ * are composed from plain dates by CardListing, whose packing is pinned to literal text by a test
+ * of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using BriviFen.Base;
 using BriviFen.Configuration;
@@ -36,6 +39,57 @@
         static IFileCrud Crud(string family, string address) =>
             AppServiceLocator.ServiceLocator.Get<IFileCrud>(family, new ParameterOverride("address", address));
 
+        static readonly DateTime NewYear2018 = new DateTime(2018, 1, 1);
+
+        /// <summary>
+        /// The text a card answers for one folder: a heading, then a line per entry with folder,
+        /// name, size, attribute, date and time. Tests give plain dates; the packing is done here.
+        /// </summary>
+        sealed class CardListing
+        {
+            private readonly string _folder;
+            private readonly StringBuilder _text = new StringBuilder("WLANSD_FILELIST\r\n");
+
+            /// <summary>The folder is written as given, so the root can be "" or "/".</summary>
+            public CardListing(string folder) { _folder = folder; }
+
+            public string Text => _text.ToString();
+
+            // Attribute 16 is the FAT directory bit; 32 marks an ordinary file.
+            public CardListing WithFolder(string name, DateTime modified) => Add(name, 0, 16, modified);
+            public CardListing WithFile(string name, uint size, DateTime modified) => Add(name, size, 32, modified);
+
+            private CardListing Add(string name, uint size, int attribute, DateTime modified)
+            {
+                // Date: years since 1980 from bit 9, month from bit 5, day below. Time: hour from
+                // bit 11, minute from bit 5, and below that the seconds halved, so an odd second
+                // cannot be stored.
+                var date = ((modified.Year - 1980) << 9) | (modified.Month << 5) | modified.Day;
+                var time = (modified.Hour << 11) | (modified.Minute << 5) | (modified.Second / 2);
+                _text.Append($"{_folder},{name},{size},{attribute},{date},{time}\r\n");
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Puts one picture per time into the root of a card and checks that each comes back with
+        /// exactly its own time.
+        /// </summary>
+        static void AssertCardKeeps(params DateTime[] times)
+        {
+            var listing = new CardListing("/");
+            for (var i = 0; i < times.Length; i++)
+                listing.WithFile("IMG_" + i + ".JPG", 2048, times[i]);
+            using (var dev = new FakeDevice().On("GET /list?DIR=/", listing.Text))
+            {
+                var creator = new FlashAirResponseCreator(dev.Address, AppServiceLocator.ServiceLocator.Get<INetworkManager>());
+                var entries = creator.GetAllFileEntries("/list?DIR=").ToDictionary(e => e.Key, e => (CameraDirEntry)e.Value);
+                Assert.Equal(times.Length, entries.Count);
+                for (var i = 0; i < times.Length; i++)
+                    Assert.Equal(times[i], entries["/IMG_" + i + ".JPG"].ModifiedTimestamp);
+            }
+        }
+
         static string TempFolder()
         {
             var folder = Path.Combine(Path.GetTempPath(), "brivifen-" + Guid.NewGuid().ToString("N"));
@@ -161,14 +215,18 @@
             // 32), and the walk descends into DCIM. Of the two pictures there, only IMG_1.JPG is
             // expected back, keyed by its full path.
             using (var dev = new FakeDevice()
-                .On("GET /list?DIR=/", "WLANSD_FILELIST\r\n,DCIM,0,16,19489,0\r\n,notes.txt,5,32,19489,0\r\n")
-                .On("GET /list?DIR=/DCIM", "WLANSD_FILELIST\r\n/DCIM,IMG_1.JPG,2048,32,19489,0\r\n/DCIM,FA000001.JPG,1,32,19489,0\r\n"))
+                .On("GET /list?DIR=/", new CardListing("")
+                    .WithFolder("DCIM", new DateTime(2017, 5, 6))
+                    .WithFile("notes.txt", 5, new DateTime(2017, 5, 7)).Text)
+                .On("GET /list?DIR=/DCIM", new CardListing("/DCIM")
+                    .WithFile("IMG_1.JPG", 2048, NewYear2018)
+                    .WithFile("FA000001.JPG", 1, new DateTime(2017, 5, 8)).Text))
             {
                 var entry = (CameraDirEntry)Assert.Single(Crud("Romulus", dev.Address).GetDirectoryContents("/list?DIR=").Item1).Value;
                 Assert.Equal("/DCIM/IMG_1.JPG", entry.Filename);
                 Assert.Equal(2048u, entry.size);
-                // The date field 19489 is a packed FAT date: 19489 >> 9 = 38, so the year is 1980
-                // + 38 = 2018; (19489 >> 5) & 15 = 1 is the month; 19489 & 31 = 1 is the day.
+                // Only this picture's own line says 1 January 2018. The folder, the text file and
+                // the other picture are all dated May 2017.
                 Assert.Equal("1/1/2018", entry.ModDate);
             }
         }
@@ -176,29 +234,79 @@
         [Fact]
         public void Romulus_ListsEachFlashAirCardAgainAtItsOwnAddress()
         {
-            using (var first = new FakeDevice().On("GET /list?DIR=/", "WLANSD_FILELIST\r\n/,IMG_1.JPG,2048,32,19489,0\r\n"))
-            using (var second = new FakeDevice().On("GET /list?DIR=/", "WLANSD_FILELIST\r\n/,IMG_2.JPG,2048,32,19489,0\r\n"))
+            var firstCard = new CardListing("/").WithFile("IMG_1.JPG", 2048, new DateTime(2017, 12, 31));
+            var secondCard = new CardListing("/").WithFile("IMG_2.JPG", 2048, NewYear2018);
+            using (var first = new FakeDevice().On("GET /list?DIR=/", firstCard.Text))
+            using (var second = new FakeDevice().On("GET /list?DIR=/", secondCard.Text))
             {
                 // Listing the first card twice must give one entry both times, and the second card
                 // must then give its own picture, so no listing is reused across addresses.
                 Assert.Single(Crud("Romulus", first.Address).GetDirectoryContents("/list?DIR=").Item1);
                 Assert.Single(Crud("Romulus", first.Address).GetDirectoryContents("/list?DIR=").Item1);
-                Assert.Equal("/IMG_2.JPG", Assert.Single(Crud("Romulus", second.Address).GetDirectoryContents("/list?DIR=").Item1).Key);
-            }
-        }
-
-        [Fact]
-        public void Romulus_KeepsTheTimeOfDayOfAFlashAirFile()
-        {
-            using (var dev = new FakeDevice().On("GET /list?DIR=/", "WLANSD_FILELIST\r\n/,IMG_1.JPG,2048,32,19489,26658\r\n"))
-            {
-                var creator = new FlashAirResponseCreator(dev.Address, AppServiceLocator.ServiceLocator.Get<INetworkManager>());
-                var entry = (CameraDirEntry)Assert.Single(creator.GetAllFileEntries("/list?DIR=")).Value;
-                // The time field 26658 is a packed FAT time: 26658 >> 11 = 13 hours, (26658 >> 5)
-                // & 63 = 1 minute, (26658 & 31) * 2 = 4 seconds. That gives 13:01:04 on the
-                // 1/1/2018 date.
-                Assert.Equal(new DateTime(2018, 1, 1, 13, 1, 4), entry.ModifiedTimestamp);
-            }
+                var own = Assert.Single(Crud("Romulus", second.Address).GetDirectoryContents("/list?DIR=").Item1);
+                Assert.Equal("/IMG_2.JPG", own.Key);
+                // The first card's picture is a day older, so this date is the second card's too.
+                Assert.Equal("1/1/2018", ((CameraDirEntry)own.Value).ModDate);
+            }
+        }
+
+        [Fact]
+        public void CardListing_PacksDatesAsTheCardSendsThem()
+        {
+            // Literal text, so that the other card tests do not rest on CardListing's arithmetic
+            // alone. Date 19489 is 38 << 9 | 1 << 5 | 1, and time 26658 is 13 << 11 | 1 << 5 | 2.
+            Assert.Equal("WLANSD_FILELIST\r\n/,IMG_1.JPG,2048,32,19489,26658\r\n",
+                new CardListing("/").WithFile("IMG_1.JPG", 2048, new DateTime(2018, 1, 1, 13, 1, 4)).Text);
+            // Date 19871 is 38 << 9 | 12 << 5 | 31, and time 49021 is 23 << 11 | 59 << 5 | 29.
+            Assert.Equal("WLANSD_FILELIST\r\n,DCIM,0,16,19489,0\r\n,notes.txt,5,32,19871,49021\r\n",
+                new CardListing("")
+                    .WithFolder("DCIM", NewYear2018)
+                    .WithFile("notes.txt", 5, new DateTime(2018, 12, 31, 23, 59, 58)).Text);
+        }
+
+        public static TheoryData<DateTime> CardTimes => new TheoryData<DateTime>
+        {
+            new DateTime(2018, 1, 1, 13, 1, 4),
+            // Midnight packs to a time field of 0.
+            new DateTime(2018, 1, 1, 0, 0, 0),
+            // The first hour that packs above 32767: 16 << 11 = 32768.
+            new DateTime(2018, 1, 1, 16, 0, 0),
+            // The last moment of a year that can be stored.
+            new DateTime(2018, 12, 31, 23, 59, 58),
+            // A leap day.
+            new DateTime(2020, 2, 29, 8, 30, 0)
+        };
+
+        [Theory]
+        [MemberData(nameof(CardTimes))]
+        public void Romulus_KeepsTheTimeOfDayOfAFlashAirFile(DateTime modified)
+        {
+            AssertCardKeeps(modified);
+        }
+
+        [Fact]
+        public void Romulus_TellsMonthFromDay_InEveryMonth()
+        {
+            // The days run from 13 to 24 and can never be months, so mixing the two up cannot pass.
+            AssertCardKeeps(Enumerable.Range(1, 12)
+                .Select(month => new DateTime(2018, month, month + 12)).ToArray());
+        }
+
+        [Fact]
+        public void Romulus_TellsHourMinuteAndSecondApart_InEveryHour()
+        {
+            // The minutes run down from 59 to 36, above any hour and never equal to the second.
+            AssertCardKeeps(Enumerable.Range(0, 24)
+                .Select(hour => new DateTime(2018, 1, 1, hour, 59 - hour, hour * 2)).ToArray());
+        }
+
+        [Fact]
+        public void Romulus_TellsPicturesTwoSecondsApart_AcrossTheHour()
+        {
+            // Two seconds is the smallest step a card can store. The third picture is taken at
+            // 14:00:00, where second, minute and hour all roll over.
+            var first = new DateTime(2018, 1, 1, 13, 59, 56);
+            AssertCardKeeps(first, first.AddSeconds(2), first.AddSeconds(4));
         }
 
         [Fact]
